Equipment such as an air terminal box with a reheat coil can carry duct and pipe connectors on one element, yet the connector lookups ignore the domain. The closest-pair lookup can match a pipe stub with a duct end just because they are nearer, and asking for connected neighbours mixes ducts with pipes. Callers should be able to limit connector lists, connected elements and closest pairs to one domain, and also ask for the closest pair whose two connectors share a domain when they do not know which one. Existing calls must keep their present results.

The helpers that start from an element choose connectors by type and by distance, never by domain. GetEndConnectors keeps the connectors whose ConnectorType is End and stops there. For a pipe or a duct that is enough, because all its ends serve the same trade. For equipment that takes both air and water it is not, since a duct collar and a pipe stub can both be End connectors and nothing in the result separates them.

The place where this hurts most is ClosestConnectorPair. It takes GetEndConnectors of both elements, compares every connector of one with every connector of the other, and keeps the smallest distance between origins. Nothing asks whether the two could ever be joined. A caller that goes on to connect the pair then probably fails inside Revit, or has to check the domain after the event, when the better candidate has already been thrown away.

A concrete case makes it plain. Say a terminal box has a duct End connector at (0,0,0) and a reheat pipe End connector at (1,0,0), in feet, and a duct has its ends at (3,0,0) and (13,0,0). The present loop sees distances 3 and 13 from the duct collar and 2 and 12 from the pipe stub. The smallest is 2, so it settles on the pipe stub and the near duct end, a pair that makes no sense.

GetConnectedElements has the same gap in another form. It walks the connectors of the manager, drops those whose type is not asked for and those that are not connected, then goes through AllRefs. If the same box has a duct on its collar and a pipe on its coil, both neighbours come back in one list. A caller that wants to follow only the water side has to sort them out by element class, which says less than the connector itself does.

Revit already gives the answer: every Connector has a Domain property with values such as DomainHvac and DomainPiping. So the missing piece is a way to pass that through the lookups. I want a domain form of GetConnectors, GetEndConnectors, GetConnectedElements and ClosestConnectorPair, each behaving like its present counterpart except that connectors of other domains do not take part.

I considered an optional nullable domain parameter on the existing public methods. For calls that would be fine, but GetEndConnectors takes a single element today, and a method like that can be handed over directly as a delegate, which stops compiling once it gains an optional parameter. Overloads avoid the question. The domain goes second, right after the element, so it cannot be confused with the bool or the ConnectorType that sits there in the existing signatures.

For GetConnectors the domain form simply filters the result of the existing one. The list arrives already filtered for surface connectors according to excludeSurface, and a Where keeps its order, so whatever ordering the base method gives carries over. GetEndConnectors with a domain then applies the same End test to that list. Building one on the other means the meaning of "surface" stays in one place.

For GetConnectedElements I would rather not copy the loop. Both public forms go to a private method that takes a nullable domain, where null accepts everything. The domain test stands beside the type test, before IsConnected is read. I read the domain on the element's own connector and not on the neighbour's, because the question is which side of this element we leave from. The summary says so, since a reader could reasonably guess the other way.

ClosestConnectorPair needs two options, not one. With an explicit domain, both lists are narrowed before the comparison. But a caller with two arbitrary elements may not know the domain; it only wants a pair that belongs together. For that I add a sameDomain flag that skips mixed pairs inside the loop. The flag does not make the explicit form redundant: two boxes that share both air and water still have two sensible answers, and only the caller can say which one is meant.

In the example, sameDomain set to true rejects both distances from the pipe stub, leaving 3 and 13, so the result is the duct collar with the duct end at (3,0,0). Passing DomainHvac gives the same pair. Passing DomainPiping leaves the duct with an empty list, the inner loop never runs, and bestA and bestB keep their initial null. That is the same way an element without End connectors behaves now, so no new kind of failure appears, but the new summaries state it.

The comparison of two connectors deserves its own public test, IsSameDomain, next to the coincidence and direction tests, because code that pairs loose connectors itself can use it as well. It returns false for a null argument and for a read that throws, while still letting RegenerationFailedException through. I also make it false when both domains are DomainUndefined: two unknowns are no evidence of a match, and treating them as one would bring the wrong pairs back quietly.

Existing callers keep what they have. I know that the steady connect service calls ClosestConnectorPair with two parts, and that the heal service feeds GetEndConnectors of a part into a nearest search; both still bind to the forms they bind to today. The two-argument pair passes sameDomain false, so its loop makes exactly the comparisons it makes now, and the plain GetConnectedElements passes a null domain, which skips the new test altogether. Moving any of them to the stricter forms is a separate decision for each service.

There is one cost to accept. The sameDomain check reads Domain once or three times per candidate pair, on top of the origins. Equipment usually has only a handful of connectors, so this is negligible, and grouping by domain first would make the loop harder to read for nothing. Ties also keep their rule: the distance must be strictly smaller to replace the best, so the first pair met at a given distance wins.

A test would need a model with one element carrying both duct and pipe ends. It should pin that the two-argument pair still picks the nearer mixed pair, that sameDomain picks the farther matching one, and that a domain missing on one side gives two nulls. For the neighbour lookup, it should check that the plain call returns both the duct and the pipe while DomainPiping returns only the pipe, and that excludeSurface still has its effect together with a domain.

@@ -69,14 +69,46 @@
             return connectors;
         }
 
+        /// <summary>
+        /// Connectors of an element that belong to the given domain, sorted
+        /// by Id. Meant for elements that mix domains, such as equipment
+        /// with both duct and pipe connectors. excludeSurface works as in
+        /// the overload without a domain.
+        /// </summary>
+        public static List<Connector> GetConnectors(Element element, Domain domain, bool excludeSurface = true)
+            => GetConnectors(element, excludeSurface)
+                .Where(c => c.Domain == domain)
+                .ToList();
+
         /// <summary>The element's End connectors, sorted by Id.</summary>
         public static List<Connector> GetEndConnectors(Element element)
             => GetConnectors(element, excludeSurface: true)
                 .Where(c => c.ConnectorType == ConnectorType.End)
                 .ToList();
 
+        /// <summary>The element's End connectors that belong to the given domain, sorted by Id.</summary>
+        public static List<Connector> GetEndConnectors(Element element, Domain domain)
+            => GetConnectors(element, domain, excludeSurface: true)
+                .Where(c => c.ConnectorType == ConnectorType.End)
+                .ToList();
+
         /// <summary>Elements connected to the element through connectors of the given type (default End).</summary>
         public static List<Element> GetConnectedElements(Element element, ConnectorType type = ConnectorType.End)
+            => CollectConnectedElements(element, type, null);
+
+        /// <summary>
+        /// Elements connected to the element through connectors of the given
+        /// domain and type (default End). The domain is the one of the
+        /// element's own connector, not of the neighbour's.
+        /// </summary>
+        public static List<Element> GetConnectedElements(Element element, Domain domain, ConnectorType type = ConnectorType.End)
+            => CollectConnectedElements(element, type, domain);
+
+        /// <summary>
+        /// Walks the connected neighbours of an element. A null domain
+        /// accepts the connectors of every domain.
+        /// </summary>
+        private static List<Element> CollectConnectedElements(Element element, ConnectorType type, Domain? domain)
         {
             var manager = GetConnectorManager(element);
             if (manager == null) return new List<Element>();
@@ -85,6 +117,7 @@
             foreach (Connector conn in manager.Connectors)
             {
                 if (!type.HasFlag(conn.ConnectorType)) continue;
+                if (domain.HasValue && conn.Domain != domain.Value) continue;
                 if (!conn.IsConnected) continue;
                 foreach (Connector other in conn.AllRefs.OfType<Connector>())
                 {
@@ -118,6 +151,23 @@
         {
             double d = DistanceToSafe(a, b);
             return !double.IsNaN(d) && d <= tol;
+        }
+
+        /// <summary>
+        /// The two connectors belong to the same domain (duct, pipe, ...).
+        /// False when the domain is undefined or unreadable.
+        /// </summary>
+        public static bool IsSameDomain(Connector a, Connector b)
+        {
+            if (a == null || b == null) return false;
+            try
+            {
+                return a.Domain != Domain.DomainUndefined && a.Domain == b.Domain;
+            }
+            catch (Exception ex) when (!(ex is RegenerationFailedException))
+            {
+                return false;
+            }
         }
 
         /// <summary>The two connectors point in the same direction (BasisZ).</summary>
@@ -235,13 +285,33 @@
 
         /// <summary>
         /// The closest connector pair between two elements (End
-        /// connectors only).
+        /// connectors only), whatever the domains of the two connectors.
         /// </summary>
         public static Connector[] ClosestConnectorPair(Element a, Element b)
-        {
-            var aEnds = GetEndConnectors(a);
-            var bEnds = GetEndConnectors(b);
-
+            => ClosestPair(GetEndConnectors(a), GetEndConnectors(b), sameDomain: false);
+
+        /// <summary>
+        /// The closest connector pair between two elements (End connectors
+        /// only). With sameDomain, a connector is paired only with one of
+        /// its own domain; both entries are null when no such pair exists.
+        /// </summary>
+        public static Connector[] ClosestConnectorPair(Element a, Element b, bool sameDomain)
+            => ClosestPair(GetEndConnectors(a), GetEndConnectors(b), sameDomain);
+
+        /// <summary>
+        /// The closest connector pair between two elements among their End
+        /// connectors of the given domain. Both entries are null when either
+        /// element has none.
+        /// </summary>
+        public static Connector[] ClosestConnectorPair(Element a, Element b, Domain domain)
+            => ClosestPair(GetEndConnectors(a, domain), GetEndConnectors(b, domain), sameDomain: false);
+
+        /// <summary>
+        /// The closest pair between two connector lists. Both entries are
+        /// null when no pair qualifies.
+        /// </summary>
+        private static Connector[] ClosestPair(List<Connector> aEnds, List<Connector> bEnds, bool sameDomain)
+        {
             Connector bestA = null;
             Connector bestB = null;
             double best = double.MaxValue;
@@ -250,6 +320,7 @@
             {
                 foreach (Connector cb in bEnds)
                 {
+                    if (sameDomain && !IsSameDomain(ca, cb)) continue;
                     double d = ca.Origin.DistanceTo(cb.Origin);
                     if (d < best) { best = d; bestA = ca; bestB = cb; }
                 }
